Deleting a recorded cross-section point gives the user too little to go on. The confirmation names the point only by its code, so two points with the same code at different distances along the alignment produce the same question, and the wrong one is easily confirmed. If the database delete then throws, the exception escapes to the caller, although the method is documented to return false on failure. The question should also state the cumulative distance. A failed delete should tell the user which point was not deleted and why, offer another try, and end in false if they decline.

The delete path today asks one question, calls `DeleteFromDBRecordMeasurePoint`, and returns true straight after. The question is `CommonMessage_DeleteData` filled with `item.TargetPointCode` and nothing else. There are two weaknesses here, and both concern what the user learns about the delete: which record it is about, and whether it worked.

The first is the wording. A target point code names a position within a cross-section, so the same code probably recurs at many places along the alignment. Take two points, both with code "CL", one at cumulative distance 120 and one at 140. Under the present lines both give exactly the same question, because only "CL" goes into the resource string. Under the new lines the inserted text is "CL (label = 120)" for one and "CL (label = 140)" for the other, where label stands for the `CommonRoad_Cumulative` resource and the number is formatted by `AppResources.ToString`. The user can now tell them apart before answering.

The second is failure. `DeleteFromDBRecordMeasurePoint` is, by its name, a database operation, so it can probably throw when the storage is locked or full. Nothing around the call catches that. The documentation of `DeleteMsrPoint` promises true on success and false on failure, yet a throwing delete gives neither: the awaited task faults and the caller gets an exception. If the caller awaits it from a UI event handler, that can well end the app. Suppose the call throws with the message "database is locked". At present that exception leaves the method. Afterwards the user sees a dialog naming the point, saying it could not be deleted, showing "database is locked", and asking whether to try again.

Simply catching and returning false would honour the documented contract, but it would be a poor fix. False already means that the user declined or that the data center or item was null, so a silent false would look like a cancelled delete and hide the problem. The dialog I know to be available here is `MesBox.ShowQuestionAsync`, which is yes/no, and a retry offer suits that form honestly: yes means try again, no means give up. It also helps in practice, since a locked database is often free a moment later.

That makes the flow a loop around the question. The first pass asks the ordinary confirmation; if the delete succeeds the method returns true at once, exactly as now. If it throws, the question text is replaced by the failure text and the loop asks again. Declining at any point leaves the loop and falls through to false. Building the text inside the catch and awaiting at the loop head keeps the await out of the catch block, so it needs no newer language version. Nothing repeats without a fresh yes from the user, so there is no risk of an endless automatic retry.

I catch `Exception` rather than a specific type because I do not want this view tied to whichever database library sits below the controller. The try covers only the delete call and the return, so a fault in formatting or in the dialog itself is not misreported as a failed delete. The exception message and the point text are passed as format arguments, so braces inside them do no harm. The failure wording is a Japanese literal, since I know of no resource string for it.

Callers need no change: the signature and the meaning of true stay, and a null data center or item still gives false without any dialog. The fragment that handles `PopupMenuItem` values is not affected, since the menu stays as it is. One thing still has to be checked, namely whether the controller can throw after the row is already gone; a retry would then probably find nothing to delete. The comments that describe the return value and the confirmation have to follow the new behaviour.

A test should pin down that the question contains both code and distance, that a successful delete returns true after one question, that a throwing delete followed by no returns false without an exception, and that a throw followed by yes and a successful delete returns true. `MesBox` is called statically, so these cases probably need a check on the device or a replaceable dialog.

@@ -4,8 +4,9 @@
  * starts at HeightComposedPnt. OnInitialzeView rebuilds the list each time. It fetches the
  * recorded ExtraFormControl points, sorts them by cumulative distance, computes a cross-section at
  * each one, and adds one row per point after the selector. SetDetail copies a chosen item and the
- * current selector value into a FormCtrlData. DeleteMsrPoint asks for confirmation before
- * deleting.
+ * current selector value into a FormCtrlData. DeleteMsrPoint asks for confirmation, naming the
+ * point and its cumulative distance, before deleting. If the delete fails, it shows the cause and
+ * offers a retry.
  */
 namespace ObveDex.Mobile.App
 {
@@ -305,8 +306,8 @@
         ///  アクティビティ、DataEdit、2.26 断面ユーザ管理、1.2 削除実行</diagram>
         public async Task<bool> DeleteMsrPoint(FormControlMeasurePoint item)
         {
-            // Returns false when the data center or the item is null, or when the user declines
-            // the confirmation.
+            // Returns false when the data center or the item is null, when the user declines the
+            // confirmation, or when the delete fails and the user declines the retry.
             return await DeleteMsrPointMain(this.DataCenter, item);
         }
 
@@ -324,16 +325,36 @@
             {
                 FormCtrlControl formCtrlControl = new FormCtrlControl(dataCenter);
 
-                // The confirmation text names the point by its TargetPointCode.
-                if (await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, item.TargetPointCode)))
-                {
-                    formCtrlControl.DeleteFromDBRecordMeasurePoint(item);
-                    // Returns true once the delete call has been made.
-                    return true;
+                // The first question is the confirmation. After a failed delete it is replaced by
+                // the cause and an offer to retry, so every attempt needs a new answer.
+                string pointText = GetPointText(item);
+                string question = string.Format(Properties.Resources.CommonMessage_DeleteData, pointText);
+                while (await MesBox.ShowQuestionAsync(question))
+                {
+                    try
+                    {
+                        formCtrlControl.DeleteFromDBRecordMeasurePoint(item);
+                        // Returns true once the delete call has completed without an exception.
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        question = string.Format("{0} を削除できませんでした。\n{1}\n再試行しますか？", pointText, ex.Message);
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// メッセージに表示する計測点の名称を取得（コードと累加距離）
+        /// </summary>
+        /// <param name="item">計測点</param>
+        /// <returns>計測点の名称</returns>
+        private static string GetPointText(FormControlMeasurePoint item)
+        {
+            return string.Format("{0} ({1} = {2})", item.TargetPointCode, Properties.Resources.CommonRoad_Cumulative, AppResources.ToString(item.MeasureCumulative));
         }
         #endregion // ビューに対しての操作
 
